The context menu of a pinned state offers to expand or collapse only the one widget that entry refers to. When several widgets are pinned under the same parent, the user has to open the menu on each entry in turn to open or close them all, which is slow and easy to leave half done. From any one of those entries it should be possible to expand or collapse all widgets pinned beside it that are in the same state. The extra command should appear only when more than one widget would be affected, and the existing single-widget command must keep working as it does.

Today the menu carries one toggle item, captioned "Expand Widget" or "Collapse Widget", and its click handler ends by finding one WidgetNodeInfo through the state engine ancestor and toggling it. Nothing there looks at the neighbouring entries. The captions, the expansion check and the toggle are all written for the single widget_id on the attached node, so opening five pinned widgets means visiting five menus.

The information for a wider command is already within reach. The expansion check climbs four parent levels and picks a widget by id from the widgets list. An entry under the same parent climbs to the same ancestor, so the same path is right for a sibling's id, evaluated from this node. What stops me from asking about a sibling is only that the check reads its own attribute first. I split it in two: the existing form keeps the blank-attribute handling and passes the attribute text on, and an overload taking an id does the lookup. The text is still passed untrimmed, so the existing command resolves exactly what it resolves now.

The next question is what "all" should mean. One option is to call the toggle on every pinned widget, but in a mixed group that would open the closed ones and close the open ones, which nobody wants from an item labelled as an expand. I let the clicked entry decide the direction instead: if its widget is collapsed, the command expands every collapsed widget in the group, and if it is expanded, the command collapses every expanded one. Widgets already in the wanted state are left alone. That suits the operation available to me, since ToggleExpandedState only flips and takes no target state.

Because the operation flips, duplicates matter. Two entries can refer to the same widget with different states, and toggling that widget once per entry would put it back where it started. The ids therefore go into a list that holds each one once. I also collect the whole list before the first toggle, because each toggle changes the expanded marker that the selection reads. Mixing the reading with the flipping would make the result depend on the order of the entries.

Take a parent with four entries: widget 12 in state 3, widget 12 in state 4, widget 15 in state 1 and widget 20 in state 2, where 12 and 15 are collapsed and 20 is expanded. Under the present lines, the menu on the first entry shows "Expand Widget" and clicking it opens 12 only. With the new lines the collected ids are 12 and 15, so the menu also shows "Expand All Pinned Widgets". Clicking that toggles 12 once and 15 once, and 20 stays open.

On the entry for widget 20 in that same group, the only expanded widget is 20 itself, so the list has one id. An "all" item there would do exactly what the single item does, so I add it only when the count is above one. A parent with a lone entry, or with several entries all for the same widget, keeps the menu it has now. When the extra item does appear it sits directly below the single toggle and above the separator, and the base items follow in their loop as before.

A sibling whose widget_id is blank, or names a widget that isn't in the list, must not disturb the others. Blank attributes are filtered out in the XPath expression, and an id that can't be found yields -1, which never matches the 0 or 1 being collected. If the clicked entry itself no longer resolves by the time the item is clicked, the new handler returns without toggling anything. The tree lookup in the existing handler gets a trimmed id, so I store the siblings' ids trimmed as well, which also keeps " 12 " and "12" from counting as two.

For the toggle itself I reuse the end of the existing handler rather than copying it. The part that finds the widget node, logs a miss and calls ToggleExpandedState becomes a small private method taking the ancestor and the id, and both handlers call it. The single handler still checks the ancestor first and the id second. In the group case a widget missing from the tree is logged and the loop goes on to the next one.

The new members are all private, so the surface other code relies on is unaffected. Elsewhere in the program these nodes are fetched by type name and id and cast to PinnedStateNodeInfo, and neither use touches the menu. The new captions are literals, in line with the two beside them; moving all four to resources would be a separate job.

A test should pin down the mixed group above from both sides, the widget pinned twice being flipped once, the absent item when only one widget qualifies, and an unresolvable sibling being skipped. It still has to be checked in the running tree that ToggleExpandedState doesn't rebuild the state engine node itself, since the loop holds on to that ancestor between toggles.

@@ -3,7 +3,8 @@
  * display text and DistinctId join the two as "widgetIdxstateId". When the context menu is built,
  * the node looks up the referenced widget under the widgets list four levels up and prepends an
  * Expand Widget or Collapse Widget item. Clicking that item finds the matching WidgetNodeInfo
- * through the StateEngineSupportNodeInfo ancestor and toggles it. Selection cycling is handed to
+ * through the StateEngineSupportNodeInfo ancestor and toggles it. When several widgets pinned under
+ * the same parent share that state, a second item toggles all of them. Selection cycling is handed to
  * the StatesNodeInfo three parent levels up, keyed by this node's DistinctId. Deleting also clears
  * the state engine selection.
  */
@@ -76,8 +77,15 @@
                 return -1;
             }
 
-            String sId = oWidgetIdNode.InnerText;
-
+            return IsWidgetExpanded(oWidgetIdNode.InnerText);
+        }
+
+        /// <summary>
+        /// Same result for the given widget id: -1 not found, 1 expanded, 0 collapsed. It also
+        /// serves the entries beside this one, because they share the same ancestors.
+        /// </summary>
+        private int IsWidgetExpanded(String sId)
+        {
             // Climbs four parent levels and searches that ancestor's widgets list by id. For
             // example, widget_id="7" selects widgets/widget[@id="7"]. Here the attribute text is
             // used untrimmed.
@@ -100,13 +108,34 @@
         }
 
         /// <summary>
-        /// Both captions are literal strings, not resource lookups.
+        /// All captions are literal strings, not resource lookups.
         /// </summary>
         private String ExpandMenuText { get { return "Expand Widget"; } }
         private String CollapseMenuText { get { return "Collapse Widget"; } }
-
-        /// <summary>
-        /// Builds the toggle item, then a separator, then every base item in its original order.
+        private String ExpandAllMenuText { get { return "Expand All Pinned Widgets"; } }
+        private String CollapseAllMenuText { get { return "Collapse All Pinned Widgets"; } }
+
+        /// <summary>
+        /// Returns the trimmed ids of the widgets pinned under this node's parent whose
+        /// IsWidgetExpanded value equals nExpandInfo. A widget pinned more than once is listed once.
+        /// </summary>
+        private ArrayList GetPinnedWidgetIds(int nExpandInfo)
+        {
+            ArrayList alIds = new ArrayList();
+            foreach (XmlNode oIdNode in AttachedXmlNode.SelectNodes("parent::*/*/@widget_id[normalize-space()]"))
+            {
+                String sId = oIdNode.InnerText;
+                if (!alIds.Contains(sId.Trim()) && IsWidgetExpanded(sId) == nExpandInfo)
+                {
+                    alIds.Add(sId.Trim());
+                }
+            }
+            return alIds;
+        }
+
+        /// <summary>
+        /// Builds the toggle item, the toggle-all item when more than one pinned widget shares this
+        /// state, then a separator, then every base item in its original order.
         /// When the widget can't be resolved, the base items are returned unchanged.
         /// </summary>
         public override void GetPrependMenuItems(out ArrayList alItems)
@@ -139,6 +168,13 @@
             base.GetPrependMenuItems(out alBasicItems);
             alItems = new ArrayList();
             alItems.Add(miBasic);
+            // With only one widget in this state, the item above already does the whole job.
+            if (GetPinnedWidgetIds(nNodeXpandInfo).Count > 1)
+            {
+                MenuItem miAll = new MenuItem(nNodeXpandInfo == 0 ? ExpandAllMenuText : CollapseAllMenuText);
+                miAll.Click += new System.EventHandler(miToggleAllExpandedStates_Click);
+                alItems.Add(miAll);
+            }
             alItems.Add(miSep);
             foreach (MenuItem mit in alBasicItems)
             {
@@ -171,6 +207,37 @@
                 return;
             }
 
+            ToggleWidget(oStateEngineSupport, sWidgetId);
+        }
+
+        /// <summary>
+        /// Toggles every widget pinned under the same parent that is in the same state as this
+        /// node's widget; widgets already in the opposite state are left alone.
+        /// </summary>
+        void miToggleAllExpandedStates_Click(object sender, EventArgs e)
+        {
+            StateEngineSupportNodeInfo oStateEngineSupport =
+                GetAncestorNodeOfType("StateEngineSupportNodeInfo") as StateEngineSupportNodeInfo;
+            int nNodeXpandInfo = IsWidgetExpanded();
+
+            if (oStateEngineSupport == null || nNodeXpandInfo == -1)
+            {
+                LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the state engine node or the pinned widget");
+                return;
+            }
+
+            // The list is complete before the first toggle, since toggling changes what it reads.
+            foreach (String sWidgetId in GetPinnedWidgetIds(nNodeXpandInfo))
+            {
+                ToggleWidget(oStateEngineSupport, sWidgetId);
+            }
+        }
+
+        /// <summary>
+        /// Toggles one widget; an id without a widget node is logged and skipped.
+        /// </summary>
+        private void ToggleWidget(StateEngineSupportNodeInfo oStateEngineSupport, String sWidgetId)
+        {
             // The widget is found by type name and id among the state engine node's descendants,
             // not through the XML.
             WidgetNodeInfo oWidget = oStateEngineSupport.GetDescendentNodeWithTypeAndId("WidgetNodeInfo", sWidgetId) as WidgetNodeInfo;
